Telemetry can only be turned off through the `disableTelemetry` argument when tracking is initialized. A user who changes their mind while the add-in is running has no clean way to have that respected. Calling `Initialize` again does flip the setting, but it also registers a second set of context values beside the first. Let the rest of the add-in read the current choice and switch telemetry off or back on at any time. Switching off must take effect at once, without freezing the caller, and whatever was collected before should go out promptly. Repeated initialization must not pile up context.

The telemetry choice enters this class at one point only: `Initialize` takes `disableTelemetry`, defaulting to false, and copies it to `config.DisableTelemetry`. That suits a preference read once at startup. It does not suit a preference that changes while Office is open, because no member reports the current state and none changes it alone. A settings dialog would have to call `Initialize` again and supply the OS, Office and app versions merely to flip one boolean.

That second call also has a side effect. `Initialize` adds a new `PwaTelemetryInitializer` to `config.TelemetryInitializers` every time it runs, and nothing looks for the one added before. The configuration comes from `TelemetryConfiguration.Active`, a singleton, so the list lives as long as the process. Suppose startup calls `Initialize("10.0", "16.0", "1.2")` and the user later opts out through `Initialize("10.0", "16.0", "1.2", true)`. Today the list then holds two of our initializers. Opting back in the same way makes it three, and each tracked item probably passes through all of them.

So I want two things that belong together: a small public way to read and change the choice, and an `Initialize` that can safely run more than once. With the same calls as above, the list holds one of our initializers after the first call, one after the second and one after the third, and `DisableTelemetry` goes false, true, false as the caller asked. The normal path stays simple: `IsTelemetryDisabled` answers the question, and `SetTelemetryDisabled(true)` opts out without touching the context values at all.

For the repeated call I considered ignoring every `Initialize` after the first. That would silently drop new version strings and the new `disableTelemetry` value, which works today, so I reject it. Removing the old initializer and then adding the new one is closer, but an item tracked between those two steps would leave without its context. Assigning the new initializer into the old one's position avoids that gap. If the remembered initializer is no longer in the list, `IndexOf` gives -1 and the code falls back to `Add`, which is also what happens on the first call.

Switching off needs a decision about what is already buffered. Those items were collected while the user allowed it, and the channel would send them later anyway, so sending them promptly is more predictable than leaving them waiting. I set `DisableTelemetry` first and flush second, so that new tracking stops before any network work starts. The cost is that metrics the library is still aggregating at that moment are probably dropped instead of sent. For an opt-out that is the right side to err on.

The flush must not run on the caller's thread. Depending on the configured channel, flushing may wait on the network, and the caller here is most likely a click handler in a dialog. The class already uses `Task.Run` in this spirit, so I run `Flush()` that way. `Flush` wraps its work in a try and ends in an empty catch, so a failed send does not surface from the background task. If `_telemetryClient` has never been created, nothing has been tracked through it, and I skip the flush instead of building a client just to empty it.

`Initialize` and the new setter can both write the preference, possibly from different threads, so both take one lock around their changes. The lock also covers the remembered initializer, which is only touched from `Initialize`. I keep the flush outside the lock because it needs none of that state. Setting the value it already has returns early, so a dialog that saves on every OK does not trigger a flush each time. One order matters to callers: `Initialize` still applies its own argument, so a choice made earlier than that is overwritten. That is worth a comment on the setter, since startup code is where the saved preference belongs.

Existing callers keep compiling. `EventTracking`, `ExceptionTracking` and `MetricTracking` derive from this class, so they inherit the two new public members; I still have to check that none of them declares the same names. A single `Initialize` call gives the same outcome as before: one initializer added, then the flag set.

Tests should pin the count of `PwaTelemetryInitializer` entries in the active configuration: one after one call and still one after a second call with different versions, with the second instance in the first one's position. They should also check that `SetTelemetryDisabled(true)` is reflected by `IsTelemetryDisabled` as soon as it returns, that `SetTelemetryDisabled(false)` reverses it, and that neither changes the initializer list. With a fake channel, opting out after tracking an item should eventually lead to one flush, while repeating the opt-out should lead to no further one.

@@ -21,6 +21,10 @@
         //  will be fully initialized before we build our own telemetry client.
         private static readonly Lazy<TelemetryConfiguration> _telemetryConfig = new Lazy<TelemetryConfiguration>(() => TelemetryConfiguration.Active);
 
+        // guards changes to the telemetry choice and to the registered context initializer
+        private static readonly object _stateLock = new object();
+        private static ITelemetryInitializer _contextInitializer;
+
         public static void PreInitialize()
         {
             // pre-initialize Telemetry Configuration singleton
@@ -34,8 +38,32 @@
             // the telemetry configuration should already be created by the time this is executed
             var config = _telemetryConfig.Value;
             config.InstrumentationKey = "00000000-0000-0000-0000-000000000000";
-            config.TelemetryInitializers.Add(new PwaTelemetryInitializer(() => _osFullName.Value, osVersion, officeVersion, GetVstoRuntimeVersion(), appVersion));
-            config.DisableTelemetry = disableTelemetry;
+            lock (_stateLock)
+            {
+                // calling this again replaces the context values of the previous call
+                SetContextInitializer(config, new PwaTelemetryInitializer(() => _osFullName.Value, osVersion, officeVersion, GetVstoRuntimeVersion(), appVersion));
+                config.DisableTelemetry = disableTelemetry;
+            }
+        }
+
+        public static bool IsTelemetryDisabled
+        {
+            get { return _telemetryConfig.Value.DisableTelemetry; }
+        }
+
+        // Turns telemetry off or back on while the add-in is running. Initialize applies its own argument,
+        //  so a choice made here before that call is overwritten by it.
+        public static void SetTelemetryDisabled(bool disableTelemetry)
+        {
+            var config = _telemetryConfig.Value;
+            lock (_stateLock)
+            {
+                if (config.DisableTelemetry == disableTelemetry) return;
+                config.DisableTelemetry = disableTelemetry;
+            }
+
+            // what was collected before the opt-out should not linger in the channel
+            if (disableTelemetry) SendPendingTelemetry();
         }
 
         public static void Flush(bool shuttingDown = false)
@@ -59,6 +87,14 @@
             catch { }
         }
 
+        private static void SendPendingTelemetry()
+        {
+            // without a client nothing has been tracked, so don't build one just to flush it
+            if (!_telemetryClient.IsValueCreated) return;
+            // flushing may wait on the network, so keep it off the calling thread
+            Task.Run(() => Flush());
+        }
+
         private static TelemetryClient CreateTelemetryClient()
         {
             return new TelemetryClient(_telemetryConfig.Value);
@@ -68,6 +104,18 @@
         {
             var computerInfo = new ComputerInfo();
             return computerInfo.OSFullName;
+        }
+
+        private static void SetContextInitializer(TelemetryConfiguration config, ITelemetryInitializer initializer)
+        {
+            // reuse the position of the previous initializer, so that no item is tracked without context in between
+            int index = _contextInitializer == null ? -1 : config.TelemetryInitializers.IndexOf(_contextInitializer);
+            if (index >= 0)
+                config.TelemetryInitializers[index] = initializer;
+            else
+                config.TelemetryInitializers.Add(initializer);
+
+            _contextInitializer = initializer;
         }
 
         private static string GetVstoRuntimeVersion()
